Every pleb scientist goes from a standstill, or whatever it was doing before, to full run speed in a single physics step. This happens on deploy, when it is possessed, when the act-casual run starts and when it catches fire. It looks abrupt, and the class already carries an acceleration value that it never uses. I want an opt-in way for a scientist prefab to pick up speed gradually at that acceleration. A freshly deployed scientist should be able to start from rest. Prefabs that don't opt in must keep their current instant starts unchanged.

All horizontal movement in this class goes through one private method. Run reads rigidRef.velocity, overwrites its x component with the requested speed, and writes it back. Four callers use it. FixedUpdate calls it in the Chase state with this.speed. Burning calls it with this.speed + burningSpeed. PossessionRun and ActCasual call it once per fixed step with this.speed. The x velocity therefore jumps straight to the target on the first step of every state. If a scientist is deployed with speed 25, its x velocity is 25 after one fixed step, whatever it was before.

The class declares a public accelForce of 10 next to runRadius and chaseDif, but nothing in this class reads it. The same holds for runRadius, chaseDif and cruisingSpeed. The value is probably serialized on the prefabs, so someone meant acceleration to be tunable. The behaviour was just never built. That is the gap I want to close, and it is the natural next step for a class whose job is a scientist running along the ground.

Run is the single choke point, so the ramp belongs there and not in each caller. If I put it in FixedUpdate, Burning and the two coroutines, I would repeat the same logic four times. The next state someone adds would then snap again. With the ramp inside Run, every path gets it at once, including the burning speed-up and the panic run after possession.

The ramp itself is Mathf.MoveTowards from the current x velocity toward the target, stepping at most accelForce * Time.fixedDeltaTime per call. MoveTowards works in both directions and never overshoots, which matters because speed may be negative for scientists running the other way. I use Time.fixedDeltaTime and not Time.deltaTime. Apart from the first call in each coroutine, which runs as soon as the coroutine is started, Run executes inside FixedUpdate or right after a WaitForFixedUpdate, so the step is a fixed-time quantity, and naming it that way keeps the units honest: accelForce is units per second, per second. I wrap this in a small private helper that takes the current and target speed and returns the next x velocity. That keeps the velocity read-modify-write in Run as readable as it is now.

An alternative the code hints at is AddForce with accelForce as a real force, since the name says force. I reject it. Every caller expects Run to drive toward an exact speed, and a force-based approach would depend on the rigidbody's mass and drag and could overshoot. It would also mix with whatever the base class does to the velocity. Treating the value as an acceleration on the velocity keeps the result predictable and bounded by the target.

The feature has to be opt-in. Switching every prefab to the ramp would silently change the feel of all existing scientists, and Hazmat too, since it inherits Run through PlebScientist. The serialized accelForce on those prefabs was never tested as a behaviour. At the default of 10 with a speed of 25, reaching full speed would take 2.5 seconds, which is probably far too slow for some levels. So I add a public smoothAcceleration bool that defaults to false. With it off, Run assigns newSpeed exactly as it does now.

There is one guard inside the helper. If accelForce is zero or negative, MoveTowards would never reach the target, or would move away from it, and the scientist would stand still forever. In that case the helper returns the target directly, the same as the instant behaviour. A designer who turns the flag on but leaves the acceleration at zero then gets today's movement, not a frozen enemy.

The ramp alone does little on deploy. Deploy passes speed into base.Deploy, and that probably already puts the rigidbody in motion. If so, the first Run call would find the scientist at full speed with nothing to ramp. I add a second public bool, deployFromRest, defaulting to true but only consulted when smoothAcceleration is on. After base.Deploy returns and before Chase starts, Deploy zeroes the x component of rigidRef.velocity and leaves y and z alone. Hazmat's Deploy calls base.Deploy, so hazmats get the same behaviour when their prefab opts in. Deploy stays the same with smoothAcceleration off, because the new block is skipped.

Here is a worked example with smoothAcceleration on, deployFromRest on, speed 25, accelForce 10 and a fixed step of 0.02. The first FixedUpdate in Chase gives x velocity 0.2, the next 0.4, and so on. It reaches 25 after 125 steps, 2.5 seconds, and stays there because MoveTowards clamps at the target. The same scientist with the flag off reads 25 after the first step, exactly as today.

The burning case works the same way. Burning calls Run with this.speed + burningSpeed, so with the ramp on the scientist accelerates from its current run speed toward the higher burning speed instead of jumping. When the burn timer passes burningTime, Burning still calls Kill with speed 0. The existing comment says base Kill zeroes the velocity in that case, and that path does not go through Run, so the collapse in place is unaffected.

Vacate passes rigidRef.velocity.magnitude to Kill. That is the live velocity, so with the ramp on, a scientist vacated early in its run produces a smaller explosion force than one at full speed. This is consistent with what the comment there already says, that the current speed is used. I extend that comment so a reader knows the current speed can be below the run speed while the scientist is still picking up. I also update the header comment. It describes Run as setting only the x velocity, and it should now say that the value is set outright by default or eased when the option is on.

Some things stay as they are. The state machine, the coroutine flow between PossessionRun and ActCasual, Burn, Reset, Kill and Freeze and their statistics counts are untouched. None of the names that Hazmat overrides or calls change. Run keeps its signature, and the new fields are purely additive, so existing serialized data loads with the defaults and behaves as before.

A test should pin down four things. With smoothAcceleration off, the x velocity equals the requested speed after a single Run. With it on and the scientist starting from rest, one step moves x by exactly accelForce * fixedDeltaTime, repeated steps never exceed the target, and a negative target is approached from above. With accelForce at 0 and the flag on, the speed is reached immediately. A deploy with both flags on leaves x at 0 and keeps the previous y velocity.

@@ -2,8 +2,10 @@
  * A ground scientist that runs at its deploy speed and can be possessed. While possessed it runs
  * in panic, or runs calmly for actCasualLimit seconds after ACT_CASUAL starts. It burns for
  * burningTime before collapsing. Its private Run sets only the x velocity, with none of the base
- * Run's gravity or flying handling. Both Kill and Freeze add to the career, challenge and round
- * scientist counts.
+ * Run's gravity or flying handling. By default Run sets that velocity outright; with
+ * smoothAcceleration on it eases toward the target at accelForce units per second, and
+ * deployFromRest makes each deploy start from zero x velocity. Both Kill and Freeze add to the
+ * career, challenge and round scientist counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     public float chaseDif = 7;
     public float actCasualLimit = 4;
     public float accelForce = 10;
+    // When on, Run eases the x velocity toward the wanted speed by at most accelForce units per
+    // second of fixed time instead of setting it at once. Off by default, so scientists keep
+    // their instant starts unless a prefab opts in.
+    public bool smoothAcceleration = false;
+    // Only used with smoothAcceleration: a fresh deploy starts from zero x velocity so the
+    // scientist visibly picks up speed.
+    public bool deployFromRest = true;
 	
 	protected float cruisingSpeed = 25;
 	private float timer;
@@ -52,9 +61,22 @@
 	private void Run(float newSpeed)
 	{
         Vector3 v = rigidRef.velocity;
-		v.x = newSpeed;
+		v.x = smoothAcceleration ? Accelerate(v.x, newSpeed) : newSpeed;
         rigidRef.velocity = v;
     }
+
+	// Moves current toward target by at most accelForce per second of fixed time, never past it.
+	// Run is only called from FixedUpdate or after WaitForFixedUpdate, so the fixed step is used.
+	// A non-positive accelForce would never reach the target, so it falls back to the instant
+	// change.
+	private float Accelerate(float current, float target)
+	{
+		if(accelForce <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, accelForce * Time.fixedDeltaTime);
+	}
 
 	private IEnumerator PossessionRun()
 	{
@@ -112,7 +134,8 @@
 	{
 		base.Vacate();
 		// DEATH_COLLAPSE is passed directly, so the animation does not depend on speed. The
-		// explosion force still uses the current speed unless it is zero.
+		// explosion force still uses the current speed unless it is zero. With smoothAcceleration
+		// on, that speed may still be below the run speed while the scientist is picking up.
 		Kill(rigidRef.velocity.magnitude, transform.position, DEATH_COLLAPSE, currencyValue);
 	}
 
@@ -174,6 +197,13 @@
     public override void Deploy(Vector3 point, float speed, Transform blurg)
     {
         base.Deploy(point, speed, blurg);
+        if(smoothAcceleration && deployFromRest)
+        {
+            // Only the x velocity is cleared, so any vertical motion from the deploy is kept.
+            Vector3 v = rigidRef.velocity;
+            v.x = 0;
+            rigidRef.velocity = v;
+        }
         Chase();
     }
 }
